Appointments are held purely in the order they were added. The Show List dialog and both exports (iCalendar and the native save format) therefore come out in entry order, not date order, and the iCalendar UID suffixes follow that same accidental order. Nothing in the list lets a caller add an appointment where it belongs by date and start time, put an existing list into that order, or check whether it already is. The list should support keeping appointments in chronological order. Code that appends by position must keep working exactly as it does now.

The list is a singly linked chain between two sentinels. The head is position 0, real entries start at position 1, and the tail links to itself. The only way in is insert_node(a_node, position), which links a node after whatever move_to_node(position) returns. I know the form appends with insert_node(node, app_list.list_length()), so the chain simply records the order of entry. Every reader walks from headnode.next to tailnode: show_list, show_list_ics and show_list_native. They write entries in that order, and show_list_ics numbers its UIDs with ++uid in that order too.

A calendar's natural order is by date and then start time. Right now nothing in the file knows how to compare two appointments in time. search uses does_not_equal, which is an equality test and gives no ordering. So the missing piece starts with a comparison.

I will add a private compare_start(a, b). It returns a negative number, zero or a positive number by comparing get_year, then get_month, get_day, get_start_hour and get_start_minute in turn, stopping at the first field that differs. I use CompareTo on each getter's result rather than subtracting. The hours and minutes are already used in arithmetic in show_list_ics, so they are numeric. The date fields are probably numeric as well, and CompareTo does the right thing for what they return without my assuming a range. End times, names and descriptions are deliberately left out: two appointments that start at the same minute compare equal.

On top of that sits sorted_position(a). It walks from headnode.next while the current entry starts no later than a, and counts the steps. The result is the position a new node should be linked after: 0 when it starts before every entry, and list_length() when nothing starts later. Using "no later than" (<= 0) means a new appointment that ties with existing ones goes after them, so ties keep their insertion order. Unlike search, the loop tests p != tailnode before it touches p.data. That order is cleaner, even though the tail does carry a data object.

insert_sorted(a_node) is then just insert_node(a_node, sorted_position(a_node.data)). I reuse insert_node instead of relinking by hand because it already copies the successor before relinking the predecessor. The position handed in is never beyond list_length(), so move_to_node never reaches its OutOfRange branch and nothing is printed to the console. On a list that is already sorted the result stays sorted. On an unsorted list the node goes before the first entry that starts later, which is the best a single insertion can do.

For a list that was built unsorted, I considered sorting through the position API: repeatedly get_node and delete_node, then insert_node again. get_node recounts list_length on every step and each insert_node walks twice, so that costs far more than it should. delete_node also runs its range check through a try that only logs. It is simpler and safer to do it in sort_list directly on the links.

sort_list detaches the whole chain by pointing headnode.next at tailnode. It then takes the old nodes one at a time and links each into the growing sorted chain. It also keeps a reference, last, to the final sorted node. When the incoming node starts no earlier than last, it goes straight on the end, so an already sorted or nearly sorted list costs one comparison per node. Otherwise a walk from the head finds the first sorted node that starts later, and the node goes just before it. That walk is bound to stop before reaching last, because last starts later than the incoming node, so last only moves in the append branch. Nodes are relinked, never copied, so the Appointment objects and ListNode objects a caller holds stay valid. Only positions change.

Stability matters here. Two appointments at the same minute on the same day should not swap places each time the list is sorted, or the exported UIDs would shuffle for no reason. Both the append test and the walk use <= 0, so a later node with an equal start always lands after the earlier one, and sorting twice gives the same chain as sorting once.

I also want a cheap way to ask whether the list is already in order, for example before export or in a test. is_sorted returns 1 or 0, matching the way search reports its answer. It treats an empty or one-entry list as sorted and otherwise checks each adjacent pair with compare_start.

Here is an example. A, on 3/7 at 14:00, is appended first, then B, on 3/5 at 9:30. Today show_list gives A then B, and show_list_ics gives A the suffix -1 and B the suffix -2. is_sorted returns 0. After sort_list the chain is B, A. show_list starts with B, B gets -1 and A gets -2, and is_sorted returns 1. If C, on 3/7 at 14:00 like A, is then passed to insert_sorted, sorted_position counts B (earlier) and A (equal) and stops at the tail with 2. C becomes position 3, after A, and the list is still sorted.

Nothing existing changes behaviour. insert_node, delete_node, get_node, search and the three exporters are untouched, and the form's append still produces entry order unless it chooses to call the new members. The native format is unchanged: sorting only changes which ITEM block comes first, and only when a caller asks for it. Some comments need care. The header comment says how the list is organised, so it should say that order is insertion order unless insert_sorted or sort_list is used. The UID comment in show_list_ics says suffixes change when entries are reordered. That is still true, and it is worth noting that sort_list is one such reorder. set_headnode lets a caller swap in a whole chain, so its doc should say that insert_sorted assumes that chain is already in start order.

The edge cases are the empty list, where sort_list leaves head linked to tail and sorted_position returns 0, and a single entry, where the append branch runs once. A list in reverse order exercises the walk for every node after the first, and entries that differ only in minutes check the last field of the comparison. Entries in different years but with the same month and day check the first field.

Tests should pin down several cases. sort_list on an empty and a one-entry list leaves list_length unchanged and is_sorted at 1. A reversed three-entry list comes out ascending. Two entries with an identical start keep their original relative order after one and after two sorts. insert_sorted places a node at position 1 when it is earliest and at list_length() after insertion when it is latest. And show_list_ics on a sorted list numbers UIDs in date order.

@@ -1,7 +1,10 @@
 /*
  * Keeps appointments in a singly linked list with two sentinel nodes: the head is position 0, real
  * entries start at position 1, and the tail links to itself so walks halt there. move_to_node
- * turns a position into a node, and insert, delete and get_node build on it. Three exporters walk
+ * turns a position into a node, and insert, delete and get_node build on it. Entries stay in the
+ * order they were linked unless they are put in start order: insert_sorted links a node after
+ * every entry that starts no later than it, and sort_list relinks the whole list by date and start
+ * time, keeping entries that start at the same minute in their existing order. Three exporters walk
  * from head.next to the tail building text. Range errors throw OutOfRange inside a try that
  * catches it at once, so the message goes to the console and the operation carries on.
  */
@@ -62,6 +65,30 @@
    {
     a_node.next = move_to_node(position).next;
     move_to_node(position).next = a_node;
+   }
+
+ /// <summary>
+ /// Returns the position after which appointment a belongs if the list is in start order: 0 when
+ /// it starts before every entry, list_length() when none starts later. An entry starting at the
+ /// same minute counts as earlier, so ties keep the order they were inserted in.
+ /// </summary>
+ public int sorted_position(Calendar_Ver_1.Appointment a)
+   {int k;
+    ListNode p=headnode.next;
+    for(k=0; (p !=tailnode) && (compare_start(p.data, a) <= 0); k++)
+      {p=p.next;}
+    return k;
+   }
+
+ /// <summary>
+ /// Links a_node in start order, after every entry that starts no later than it does. On a list
+ /// that is already sorted the result stays sorted; on an unsorted list it goes before the first
+ /// entry that starts later. The position used never exceeds list_length(), so no OutOfRange is
+ /// logged.
+ /// </summary>
+ public void insert_sorted(ListNode a_node)
+   {
+    insert_node(a_node, sorted_position(a_node.data));
    }
 
   public void delete_node(int position)
@@ -91,6 +118,24 @@
       }
   return k-1;
   }
+
+ /// <summary>
+ /// Orders two appointments by when they start: year, then month, day, start hour and start
+ /// minute. Negative means a starts first, positive means b starts first, 0 means they start at
+ /// the same minute. End times, names and descriptions play no part.
+ /// </summary>
+ private int compare_start(Calendar_Ver_1.Appointment a, Calendar_Ver_1.Appointment b)
+   {int c = a.get_year().CompareTo(b.get_year());
+    if (c == 0)
+      { c = a.get_month().CompareTo(b.get_month());}
+    if (c == 0)
+      { c = a.get_day().CompareTo(b.get_day());}
+    if (c == 0)
+      { c = a.get_start_hour().CompareTo(b.get_start_hour());}
+    if (c == 0)
+      { c = a.get_start_minute().CompareTo(b.get_start_minute());}
+    return c;
+   }
  
  /// <summary>
  /// Returns 1 if an appointment that equals k (name, date, both descriptions and alarm flag)
@@ -114,6 +159,23 @@
    else
      {return 1;}
     }
+
+ /// <summary>
+ /// Returns 1 if every entry starts no earlier than the one before it, otherwise 0. Empty and
+ /// one-entry lists count as sorted.
+ /// </summary>
+ public int is_sorted()
+   {
+   ListNode p=headnode.next;
+   if (p==tailnode)
+     { return 1;}
+   for(; p.next !=tailnode; p=p.next)
+     {
+     if (compare_start(p.data, p.next.data) > 0)
+       { return 0;}
+     }
+   return 1;
+   }
 
  /// <summary>
  /// One block per entry: name, date as month/day/year without zero padding (month 3, day 7 gives
@@ -193,7 +255,7 @@
       mystring +="SUMMARY:";
       mystring += p.data.get_name();                        
       // uid is pre-incremented, so suffixes run 1, 2, 3 in list order and change if entries are
-      // reordered.
+      // reordered, including by sort_list.
       mystring +="\nUID:BC9889BE-242F-11D8-91BD-000A958A3252-" + (++uid) + "\n";
       // DTSTAMP reuses the event's own date with a fixed time of day rather than the export time.
       mystring +="DTSTAMP:";
@@ -238,6 +300,43 @@
       return mystring;   
  
  }
+
+ /// <summary>
+ /// Reorders the entries by start time, earliest first, by relinking the existing nodes; no
+ /// appointment is copied. Entries that start at the same minute keep their relative order, so
+ /// sorting twice gives the same list. Node objects stay the same but positions change, so any
+ /// position held across the call must be looked up again.
+ /// </summary>
+ public void sort_list()
+   {
+    ListNode p=headnode.next;
+    ListNode last=headnode;
+    ListNode rest;
+    ListNode q;
+    headnode.next = tailnode;
+    while (p !=tailnode)
+      {
+       rest = p.next;
+       if ((last==headnode) || (compare_start(last.data, p.data) <= 0))
+         {
+          // p starts no earlier than the last sorted entry, so it goes on the end.
+          p.next = tailnode;
+          last.next = p;
+          last = p;
+         }
+       else
+         {
+          // Walk past every sorted entry that starts no later than p, so p lands after its
+          // equals; the walk stops before last, which starts later than p.
+          q = headnode;
+          while ((q.next !=tailnode) && (compare_start(q.next.data, p.data) <= 0))
+            { q = q.next; }
+          p.next = q.next;
+          q.next = p;
+         }
+       p = rest;
+      }
+   }
  
 
 
@@ -247,6 +346,8 @@
 
   /// <summary>
   /// The new head must lead to this list's tailnode, since every walk stops only on reaching it.
+  /// insert_sorted assumes the entries after it are already in start order; call sort_list after
+  /// setting a head whose chain may not be.
   /// </summary>
   public void set_headnode( ListNode a_headnode)
    { headnode = a_headnode; }
